CSV reports can only be built from rows that the caller has already escaped and joined by hand. If a call site forgets to escape one value, or leaves a cell out, the report is still produced, with its columns silently shifted under the wrong headings. We want to be able to hand over plain header and cell values and get back a correct report in the same format as today. A row that does not match the header's width should be rejected with a clear error that says which row. Existing exports must keep working and produce the same bytes.

Build takes a header line and a sequence of strings, and appends each string followed by a line feed. The comment above its return statement spells out the contract: rows go in as given, so each one must already be joined from escaped cells. Nothing checks that. A row is just a string by then, and its cell boundaries can no longer be told apart from commas that belong to a value.

That leaves the delimiting half of the format to every export. The handlers in this program call Escape cell by cell, and the item card export even has its own small helper that joins escaped cells with commas. Each of them has to get the same two things right: escape every text value, and supply as many cells as the header has columns. A mistake in either gives a file that opens without complaint and is wrong.

Take a header of Id, Name and Price, and a product with the values 12, "Tea, green" and 4.50. If the call site joins them and forgets Escape on the name, Build receives 12,Tea, green,4.50 and writes exactly that. The reader sees four fields under three headings, with " green" in the price column. With BuildFromCells the same three raw values become 12,"Tea, green",4.50, which is three fields again, because every cell passes through Escape before the join.

I want this as a separately named method beside Build, not as a change to what Build does with its strings. Build cannot start escaping its input, since the rows it gets today are finished records, and escaping them would wrap whole lines in quotes. An overload of Build would compile, but raw and escaped values are both plain strings, so the name is the only thing at a call site that says which is expected. For the same reason the comment on Escape should say to apply it once: a second pass over a quoted value doubles the quotes the first pass added.

BuildFromCells stays thin. It joins the header, turns the rows into finished records, and hands both to Build, so the byte-order mark, the line feeds and the trailing newline still come from one place. Existing callers of Build and Escape are unaffected, because neither signature nor body moves. I also avoid adding an overload of Escape, because the item card helper passes it as a method group and a second candidate there is a needless risk.

The width check belongs in the step that joins rows, the last point where the cell count is known. A row with two cells under a three-column header throws an ArgumentException giving the row number, its count and the header's count. Rows are numbered from one and the header is not counted. JoinRows is an iterator, so the check runs as Build walks the sequence; the exception still surfaces inside the BuildFromCells call, and the source is enumerated only once. An empty header is refused as well, since there is no column to measure rows against.

One corner needs its own treatment. In a one-column report an empty cell joins to an empty string, which Build would write as a blank line, and many readers skip blank lines. JoinCells writes a pair of quotes for that record, so the row survives. With two or more columns the commas already mark the record, so empty cells there stay bare.

Tests should pin the three-column example byte for byte, and compare BuildFromCells with Build given the same cells escaped and joined by hand. They should also cover a short row and a long row, each checking the reported row number, an empty header, a header with no rows, and the one-column empty cell. Moving the existing handlers over can follow one at a time, and each will probably need its numbers and dates formatted to text first, as the cells are strings.

@@ -9,11 +9,14 @@
 /// written from data an outsider may have typed (a customer name, a product name) into a
 /// spreadsheet someone then opens. The mark ships in a query response as a leading U+FEFF and
 /// in a download as the EF BB BF preamble; nothing outside a delimited record needs quoting.
+/// A report is written either from finished records (<see cref="Build"/>) or from raw cells
+/// (<see cref="BuildFromCells"/>), which are escaped, joined and checked against the header here.
 /// </summary>
 public static class CsvExport
 {
     /// <summary>
-    /// A cell value made safe for a spreadsheet.
+    /// A cell value made safe for a spreadsheet. Apply it once, to the raw value: a second pass
+    /// doubles the quotes that the first one added.
     ///
     /// Two escapes apply, and they stack: the formula guard first, then quoting for values
     /// that hold a quote, a comma or a line break.
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// LF rows, a BOM and a trailing newline (RFC 4180 allows the missing trailing break, and
-    /// every Arabic-capable reader tolerates the terminator).
+    /// every Arabic-capable reader tolerates the terminator). The header and the rows are finished
+    /// records; raw cell values belong in <see cref="BuildFromCells"/>.
     /// </summary>
     public static byte[] Build(string headerLine, IEnumerable<string> rows)
     {
@@ -64,4 +68,39 @@
         // Rows are appended as given, so each one must already be joined from escaped cells.
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
+
+    /// <summary>
+    /// The same report from raw cell values. Every header and row cell goes through
+    /// <see cref="Escape"/> here, so none may be escaped beforehand.
+    /// </summary>
+    /// <exception cref="ArgumentException">The header is empty, or a row is not as wide as the
+    /// header.</exception>
+    public static byte[] BuildFromCells(
+        IReadOnlyList<string> header, IEnumerable<IReadOnlyList<string>> rows)
+    {
+        if (header.Count == 0)
+            throw new ArgumentException("A report needs at least one column.", nameof(header));
+        return Build(JoinCells(header), JoinRows(header.Count, rows));
+    }
+
+    /// <summary>Finished records, one per row; a row of the wrong width stops the report.</summary>
+    private static IEnumerable<string> JoinRows(int width, IEnumerable<IReadOnlyList<string>> rows)
+    {
+        // Counted from one, without the header.
+        var number = 0;
+        foreach (var cells in rows)
+        {
+            number++;
+            if (cells.Count != width)
+                throw new ArgumentException(
+                    $"Row {number} has {cells.Count} cells, but the header has {width}.", nameof(rows));
+            yield return JoinCells(cells);
+        }
+    }
+
+    private static string JoinCells(IReadOnlyList<string> cells) =>
+        // A lone empty cell would leave a blank line, which many readers skip, so it is quoted.
+        cells.Count == 1 && cells[0].Length == 0
+            ? "\"\""
+            : string.Join(',', cells.Select(Escape));
 }
